Pending friend requests in the chat panel can only be ignored one at a time, because the ignore action works on a single requesting account. Someone with a pile of unwanted requests has to dismiss each one separately. The panel's view model should offer the view one action that ignores every request pending at that moment. Ignoring or accepting a single request must keep working as it does now.

The constructor wires one relay command for ignoring and one for accepting, and the ignore command goes to friendshipRequestIgnored. That handler expects its command parameter to be the requesting account and does nothing for any other value. With three pending requests A, B and C, invoking it with C declines C only, and invoking it with null declines nobody. So the view has no way to say "all of them"; clearing the list takes one invocation per account.

I want a separate command for this, not a special meaning for a null parameter on the existing one. A binding that fails to supply an account passes null, and today that is harmless. If null meant "everyone", a small binding mistake would decline every request. A new dependency property of type ICommand, registered the same way as its neighbours, leaves the single-request contract alone and gives the view something of its own to bind to. The program creates this view model with a parameterless constructor, and that stays valid.

The handler can pass each account to friendshipRequestIgnored, so ignoring one and ignoring many take the same path. The comment on that method says the request is not removed there: removal happens when the service raises its handled event. I keep to that and do not clear FriendshipRequests myself, since a cleared list would hide a request the service had not actually processed.

That event is also the main trap. If it is raised synchronously, which I cannot rule out, the collection shrinks while I walk through it. Enumerating FriendshipRequests directly would then throw on the step after A is removed, and a forward index loop would go from A straight to C, because B has moved down into slot 0. Copying the accounts into an array first avoids both: for A, B and C, the new command invoked with null passes all three on, in list order, whether removal happens during the loop or later. An empty list gives an empty array and nothing happens. A request that arrives after the copy is taken stays pending, which seems right, because the user had not seen it when choosing to ignore everything.

The view still needs a button bound to the new command, and that belongs in the markup. A test should pin down that several pending requests are each declined exactly once, both when the handled event fires during the call and when it fires afterwards, and that an empty list declines nobody. It should also check that the existing ignore command still declines only the account it is given and still does nothing for null. How the selection moves while requests disappear one after another is probably settled by the existing handled-event code, but it is worth checking with more than two entries.

@@ -69,6 +69,7 @@
                 // Initialize commands
                 CommandToggleBuddylistViewState = new RelayCommand(new Action<object>(toggleBuddylistViewState));
                 CommandFriendshipResponseButtonIgnorePressed = new RelayCommand (new Action<object>(friendshipRequestIgnored));
+                CommandIgnoreAllFriendshipRequests = new RelayCommand(new Action<object>(ignoreAllFriendshipRequests));
                 CommandFriendshipResponseButtonAcceptPressed = new RelayCommand (new Action<object>(friendshipRequestAccepted));
                 CommandAddFriendButtonClicked = new RelayCommand(new Action<object>(addFriendButtonClicked));
                 CommandReconnectButtonClicked = new RelayCommand(new Action<object>(commandReconnectClickedExecuted)); 
@@ -246,6 +247,31 @@
         {
             get { return (ICommand)GetValue(CommandFriendshipResponseButtonIgnorePressedProperty); }
             set { SetValue(CommandFriendshipResponseButtonIgnorePressedProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandIgnoreAllFriendshipRequestsProperty =
+            DependencyProperty.Register("CommandIgnoreAllFriendshipRequests", typeof(ICommand), s_ThisType);
+
+        public ICommand CommandIgnoreAllFriendshipRequests
+        {
+            get { return (ICommand)GetValue(CommandIgnoreAllFriendshipRequestsProperty); }
+            set { SetValue(CommandIgnoreAllFriendshipRequestsProperty, value); }
+        }
+
+        /// <summary>
+        /// Ignores every request that is pending when the command runs; the command parameter is
+        /// not used. Each request goes through the same path as ignoring a single one, so the list
+        /// itself changes only when the service raises its handled event.
+        /// </summary>
+        private void ignoreAllFriendshipRequests(object i_Parameter)
+        {
+            // Loops over a copy, since the handled event may remove requests from the collection
+            // while the loop is still running. Requests that arrive meanwhile stay pending.
+            ICSAccount[] pendingRequests = FriendshipRequests.ToArray();
+            foreach (ICSAccount account in pendingRequests)
+            {
+                friendshipRequestIgnored(account);
+            }
         }
 
         /// <summary>
